The shared platform helper is meant to exist once, but nothing guarantees that when several threads ask for `Instance` at the same time. Threads that arrive before the first helper is stored can each query the platform and build their own, and the last one stored silently replaces the others. Early callers may therefore keep a different object from everyone else. All concurrent first readers should get the same helper from a single successful build. A reader that waited for that build should count as a reuse in the debug log. Direct calls to `GetDiagnosisPlatformHelper` must still return a fresh helper.

`Instance` is supposed to hand out one cached helper. The present getter compares `platformInstance` with null, and if it is null it assigns the result of `GetDiagnosisPlatformHelper()` to the field. The null check and the assignment are two separate steps with no lock around the pair. The header says that creation runs under a static lock, but a lock that covers only the building puts the builds in a queue; it does not stop a second one from happening. The decision to build has already been made by the time a thread reaches the lock.

Take threads A and B on a cold start. Both read `platformInstance` as null, so both enter the first branch. A builds helper H1 and stores it. B, which may have been waiting its turn, never looks at the field again: it builds H2 and overwrites H1. The getter finishes with `return platformInstance`, a fresh read of the field, so A returns H1 or H2 depending on whether B's store lands before that read. If A gets H1, it holds an object that no later caller will ever see.

With the new lines the same interleaving gives one object. A and B both read null into `current`, then compete for `Lock`. A wins, reads the field again, still finds null, builds H1, stores it and returns it. B then enters, reads the field again and finds H1, so it skips the build, leaves the lock, writes the reuse message and returns H1. A third thread C that arrives later reads H1 on the first check and never touches the lock.

The platform is also queried twice in the present sequence for a result that is meant to be shared. If the two queries were to give different flags, the two helpers would disagree, and which answer a component works with would depend on timing. I expect that to be rare, because platform facts probably do not change during startup, but an object described as cached should not leave the possibility open.

I considered replacing the field with `Lazy<T>`. Its default thread-safe mode remembers an exception thrown by the factory, so one failed platform read would be repeated to every later caller. Today a failed build leaves the field null and the next access tries again, and I want to keep that. The publication-only mode does not remember failures, but it allows parallel builds, which is the waste I am removing. A static initialiser is worse still, since a failure there surfaces as a type initialisation error instead of the exception callers expect.

Taking the lock on every read would also be correct and a little shorter. However, the field is already volatile, and its comment explains that this is for publication to the next reader of `Instance`. That is exactly what a check outside the lock needs, so I keep the cheap path for the common case and lock only while the field is still empty. The second check inside the lock is what makes the result unique.

`Instance` will call `GetDiagnosisPlatformHelper()` while holding `Lock`, and that method takes the same lock itself. This is safe because a C# monitor can be entered again by the thread that owns it, but it is easy to misread as a deadlock, so the comments on the method and on the lock should say so. I leave the method's signature and its meaning alone: a direct call still builds a new helper and does not store it. If the build throws inside the getter, the assignment is not reached, the lock is released, and a waiting thread finds null and makes its own attempt.

The local variable `current` also makes the getter easier to reason about, because the object that is logged is the one that is returned. The wording of the debug message stays as it is. What differs is when it appears: a thread that lost the race now logs a reuse, which is accurate, whereas today it builds silently. I write the message after leaving the lock so that logging does not hold up other first readers.

A test should start several threads together on an empty field, read `Instance` from each, and assert that all references are the same object. It should also check that two direct calls to `GetDiagnosisPlatformHelper()` give distinct objects and that neither replaces the cached one. The field is private and static, so such a test probably has to reset it by reflection or run in a fresh process, and it needs an environment where `Platform` can be constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one object holding two platform flags, IsXentryDiagnosis and IsOpenShell, read
- * from a Platform instance when it is constructed. Instance fills the volatile static field on
- * first access and logs each later reuse. Creation runs under a static lock, and the three
+ * from a Platform instance when it is constructed. Instance fills the volatile static field once:
+ * it checks the field again under the static lock, so concurrent first readers share one object,
+ * and it logs each reuse. Creation runs under the same lock, and the three
  * platform exception types are rethrown as DiagnosisPlatformException.
  */
 using Common.Logging;
@@ -12,25 +13,39 @@
 {
     internal class DiagnosisPlatformHelper
     {
+        /// <summary>
+        /// The shared helper. All threads get the same object, including those that ask for it
+        /// while it is still being built. If building fails, nothing is stored and the next access
+        /// tries again.
+        /// </summary>
         public static DiagnosisPlatformHelper Instance
         {
             get
             {
-                if (platformInstance == null)
+                var current = platformInstance;
+                if (current == null)
                 {
-                    platformInstance = GetDiagnosisPlatformHelper();
+                    lock (Lock)
+                    {
+                        // Another thread may have stored its helper while this one waited.
+                        current = platformInstance;
+                        if (current == null)
+                        {
+                            current = GetDiagnosisPlatformHelper();
+                            platformInstance = current;
+                            return current;
+                        }
+                    }
                 }
-                else
-                {
-                    Log.Debug($"Use PlatformAPI over {nameof(DiagnosisPlatformHelper)} -> instance was used again: {platformInstance.LazyDump()}");
-                }
-                return platformInstance;
+                Log.Debug($"Use PlatformAPI over {nameof(DiagnosisPlatformHelper)} -> instance was used again: {current.LazyDump()}");
+                return current;
             }
         }
 
         /// <summary>
         /// Each call builds a new helper, so calling this directly bypasses the cached Instance;
-        /// exceptions from Platform other than the three listed propagate unwrapped.
+        /// exceptions from Platform other than the three listed propagate unwrapped. Instance calls
+        /// this with Lock already held, which is safe because the owning thread may enter it again.
         /// </summary>
         public static DiagnosisPlatformHelper GetDiagnosisPlatformHelper()
         {
@@ -62,9 +77,13 @@
         private static readonly ILog Log = LogManager.GetLogger<DiagnosisPlatformHelper>();
         /// <summary>
         /// Volatile, so a helper published by one thread is fully visible to the next reader of
-        /// Instance.
+        /// Instance, which checks the field first without taking Lock. Written only under Lock.
         /// </summary>
         private static volatile DiagnosisPlatformHelper platformInstance;
+        /// <summary>
+        /// Guards both the building of a helper and the decision in Instance whether one still has
+        /// to be built.
+        /// </summary>
         private static readonly object Lock = new object();
 
         private DiagnosisPlatformHelper()
